Two failures in the statue puzzle are hard to diagnose. If a manager's TeleportBox array is unassigned, too short for its order (Order_3 needs six entries), or has an empty slot, the portal step throws an index or null exception on every frame once the rabbit and statue are both on buttons. The log then fills with stack traces that never say which statue or which slot is wrong. Separately, when a slide times out, the statue jumps back to its base with no message at all. Both cases should say plainly what went wrong, once, and the game should otherwise behave as it does now.

The portal step in Update runs once `Rabbit_StepOn` and `Statue_StepOn` are both true. It first reads `TeleportBox[(int)(Now_Statue_Order) + 3]` in an empty `if`, and then reads `TeleportBox[(int)(Now_Statue_Order)]`. The doc comment on `TeleportBox` states the sizing rule: Order_1 reads slots 0 and 3, Order_3 reads slots 2 and 5. So an Order_1 manager needs four entries and an Order_3 manager needs six. Nothing checks this. If the array is short, the `+ 3` read throws `IndexOutOfRangeException`. If a slot was left empty in the inspector, `.transform` throws instead.

The throw repeats on every frame. Within Update, both flags are cleared only in the `else` branch after the box has sunk, and that branch is never reached, so the condition stays true until the statue leaves its button and Update throws again each frame. The statue movement above the portal step still runs, because the throw comes after the switch. The puzzle simply stalls at the current order, and the console shows a stack trace with no statue name, order or index. Someone placing a third statue with three boxes would get an out-of-range exception pointing into Update, and would have to work out the sizing rule on their own.

The second problem is the slide timeout. In each direction case, `Statue_Move_Not` grows by 0.018 per frame while the statue moves 0.02. A full slide of one unit ends after 50 frames. The timer passes 1.2 only on the 67th frame, when 67 times 0.018 is 1.206. So the timeout fires only when something keeps the statue from covering the distance. When it fires, the statue snaps back to `Statue_Pos`, `M_direction` returns to Null, and nothing is reported. To the player, the rabbit pressed a button, the statue crept and then teleported back. A designer gets no hint that a collider is in the way or how far the statue got.

For the portal step, I want one check that runs just before the box is touched and decides whether the step can run at all. I considered validating in Start, which would catch a misconfigured level earlier. It has two drawbacks. The check needs the order the manager will actually index with, which is `Now_Statue_Order` at the time the portal step runs. It is equal to `statue_Order` inside the outer guard, but the check reads more plainly where it is used. Also, a manager created in code and given its array after Start would get a false error. The tests probably build statues through a level helper and assign things afterwards, and Unity's test runner treats an unexpected `Debug.LogError` as a failure. Checking lazily, and only once both flags are set, avoids both issues.

The check covers four cases in order: the array is null, the array is shorter than `index + 4`, the slot at `index` is empty, and the slot at `index + 3` is empty. Each case produces a specific phrase, such as "TeleportBox has 3 entries but Order_3 needs 6". The full message names the manager's GameObject and the order, and it passes `this` as context so that clicking the message in the console selects the object. The error is logged once per manager, controlled by a new private flag that Start clears. It is not logged every frame, because a misconfiguration does not fix itself mid-play and repeating it would bury everything else. When the check fails, the step is skipped. Both flags stay set, the order does not advance, and `OpenPortal` is not set. That is the outcome today minus the exceptions, so nothing that currently works changes.

I am placing the check as a third operand of the existing `&&`, after the two flags. Short-circuiting means a level that never reaches the portal step never evaluates it, so the check costs nothing during ordinary sliding. The empty `if` that reads the `+ 3` slot stays where it is. It does nothing, but removing it is not part of this task. With the check in front, it can no longer throw. The null comparisons use Unity's overloaded `==`, so destroyed objects also count as empty.

For the timeout, the four direction cases each carry an identical reset block: put the statue back at `Statue_Pos`, set `M_direction` to Null, clear `Statue_Move` if `Statue_StepOn` is set, and zero the timer. Adding a warning to four copies would create four more things to keep in sync. I will move that block into one private method. It takes a direction label, the target coordinate on the moving axis and the coordinate the statue reached. It logs a warning first, while the position is still the stalled one, and then performs the same four resets in the same order. Each case calls it with its own axis values: `Statue_Pos.z - 1` and `transform.position.z` for UP, `Statue_Pos.z + 1` for Dwon, `Statue_Pos.x + 1` for Left and `Statue_Pos.x - 1` for Right, with the matching current coordinate. For the labels I use readable text with the axis, such as "UP (-z)" and "Down (+z)". That way the message does not show the enum's misspelled `Dwon`, and it tells the reader which way the statue was heading.

I use a warning rather than an error for the timeout. The game handles it by design, and the statue is put back cleanly, so it is a configuration smell rather than a failure. A warning also will not trip the test runner's unexpected-error check if a test ever stalls a slide on purpose.

The completion branches, the ones that snap to the exact limit, stay untouched. They are not error paths, and their behaviour is already described by the comments around them. The `Debug.Log(OpenPortal)` line also stays as it is. It is noisy, but it is not part of this change.

Here is an example of the portal path. Take an Order_3 manager with a three-entry `TeleportBox` when the rabbit and a statue both land on buttons. Today, index 2 plus 3 is 5, the read of slot 5 throws, and it throws again on every later frame. After the change, the check sees a length of 3 against the 6 that Order_3 needs. It logs one error, "Statue3: cannot open the portal for Order_3: TeleportBox has 3 entries but Order_3 needs 6.", and skips the step. On later frames it skips silently. An Order_1 manager with four valid entries passes the check and sinks slot 0 by 0.1 per frame as before, then advances the order to Order_2.

Here is an example of the timeout path. An UP slide starts with `Statue_Pos.z` at 5, but something keeps pushing the statue back so it sits near 4.6. On frame 67 the timer reaches 1.206. Today the statue silently returns to z 5. After the change, a warning reads roughly "Statue2: UP (-z) slide timed out at 4.6 before reaching 4; something may be blocking it. Returned to (x, y, 5).", and then the same reset happens. `M_direction` is Null, the timer is 0, and `Statue_Move` is cleared if `Statue_StepOn` is set, exactly as now.

The new members are private and the public surface is unchanged. `OpenPortal`, the statics `StatueButton` writes, `TeleportBox` and the enum all keep their names and meaning. The test that expects `Now_Statue_Order` to reach Order_2 still passes, provided its fixture gives the manager a valid array, which it presumably does already. `TeleportEffect` reads `OpenPortal`, which still becomes true under the same conditions.

A test should check three things. An Order_3 manager with a short array, with both flags raised, logs exactly one error naming the needed length across several frames, and leaves `Now_Statue_Order` at Order_3. An empty slot at `index + 3` is reported by its index. A valid configuration still advances the order with no error logged. For the timeout, a test could pin the statue back each frame and expect one warning plus a return to the base position.

@@ -14,10 +14,15 @@
 
     /// <summary>
     /// Indexed by the order's integer value (Order_1 is 0) and by that value plus 3, so Order_3
-    /// needs six entries.
+    /// needs six entries. A missing array, a short array or an empty slot is reported once and the
+    /// portal step is skipped instead of throwing on every frame.
     /// </summary>
     public GameObject[] TeleportBox;
     int TeleportBox_Number;
+    /// <summary>
+    /// Keeps the TeleportBox configuration error from being logged on every frame.
+    /// </summary>
+    bool TeleportBox_Error_Logged;
     /// <summary>
     /// Base point of the current slide; both the one-unit limits and the timeout reset are measured
     /// from it.
@@ -60,12 +65,69 @@
         Rabbit_StepOn = false;
 
         TeleportBox_Number = 0;
+        TeleportBox_Error_Logged = false;
 
         Statue_Move = true;
 
         Statue_Move_Not = 0;
 
         OpenPortal = false;
+    }
+
+    /// <summary>
+    /// Ends a slide that ran past its timeout. Logs which statue stalled, in which direction and how
+    /// far it got, then puts it back at its base exactly as before.
+    /// </summary>
+    void Cancel_Slide(string direction, float target, float reached)
+    {
+        Debug.LogWarning(name + ": " + direction + " slide timed out at " + reached + " before reaching " + target
+            + "; something may be blocking it. Returned to " + Statue_Pos + ".", this);
+
+        transform.position = Statue_Pos;
+        StatueButton.M_direction = StatueButton.Direction.Null;
+        if (Statue_StepOn)
+        {
+            Statue_Move = false;
+        }
+        Statue_Move_Not = 0;
+    }
+
+    /// <summary>
+    /// Checks that TeleportBox holds both entries the current order reads. Reports the first
+    /// problem once, naming the order and the slot, and returns false so the portal step is skipped.
+    /// </summary>
+    bool TeleportBox_Ready()
+    {
+        int index = (int)(Now_Statue_Order);
+        string problem = null;
+        if (TeleportBox == null)
+        {
+            problem = "TeleportBox is not assigned";
+        }
+        else if (TeleportBox.Length < index + 4)
+        {
+            problem = "TeleportBox has " + TeleportBox.Length + " entries but " + Now_Statue_Order + " needs " + (index + 4);
+        }
+        else if (TeleportBox[index] == null)
+        {
+            problem = "TeleportBox[" + index + "] is empty";
+        }
+        else if (TeleportBox[index + 3] == null)
+        {
+            problem = "TeleportBox[" + (index + 3) + "] is empty";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!TeleportBox_Error_Logged)
+        {
+            Debug.LogError(name + ": cannot open the portal for " + Now_Statue_Order + ": " + problem + ".", this);
+            TeleportBox_Error_Logged = true;
+        }
+        return false;
     }
 
     private void Update()
@@ -85,14 +147,9 @@
                         Statue_Move_Not += 0.018f;
                         if(Statue_Move_Not > 1.2f)
                         {
-                            // Timeout: puts the statue back at its base and ends the slide.
-                            transform.position = Statue_Pos;
-                            StatueButton.M_direction = StatueButton.Direction.Null;
-                            if(Statue_StepOn)
-                            {
-                                Statue_Move = false;
-                            }
-                            Statue_Move_Not = 0;
+                            // Timeout: reports the stall, puts the statue back at its base and ends
+                            // the slide.
+                            Cancel_Slide("UP (-z)", Statue_Pos.z - 1, transform.position.z);
                         }
                     }
                     else
@@ -118,13 +175,7 @@
                         Statue_Move_Not += 0.018f;
                         if (Statue_Move_Not > 1.2f)
                         {
-                            transform.position = Statue_Pos;
-                            StatueButton.M_direction = StatueButton.Direction.Null;
-                            if(Statue_StepOn)
-                            {
-                                Statue_Move = false;
-                            }
-                            Statue_Move_Not = 0;
+                            Cancel_Slide("Down (+z)", Statue_Pos.z + 1, transform.position.z);
                         }
                     }
                     else
@@ -146,13 +197,7 @@
                         Statue_Move_Not += 0.018f;
                         if (Statue_Move_Not > 1.2f)
                         {
-                            transform.position = Statue_Pos;
-                            StatueButton.M_direction = StatueButton.Direction.Null;
-                            if (Statue_StepOn)
-                            {
-                                Statue_Move = false;
-                            }
-                            Statue_Move_Not = 0;
+                            Cancel_Slide("Left (+x)", Statue_Pos.x + 1, transform.position.x);
                         }
                     }
                     else
@@ -174,13 +219,7 @@
                         Statue_Move_Not += 0.018f;
                         if (Statue_Move_Not > 1.2f)
                         {
-                            transform.position = Statue_Pos;
-                            StatueButton.M_direction = StatueButton.Direction.Null;
-                            if (Statue_StepOn)
-                            {
-                                Statue_Move = false;
-                            }
-                            Statue_Move_Not = 0;
+                            Cancel_Slide("Right (-x)", Statue_Pos.x - 1, transform.position.x);
                         }
                     }
                     else
@@ -202,7 +241,9 @@
                     break;
             }
 
-            if (Rabbit_StepOn && Statue_StepOn)
+            // A misconfigured TeleportBox is reported once and the step is skipped; the flags stay
+            // set and the order does not advance, as when the step used to throw.
+            if (Rabbit_StepOn && Statue_StepOn && TeleportBox_Ready())
             {
                 if (TeleportBox[(int)(Now_Statue_Order) + 3].transform.position.y > -3)
                 {
